ValvaraHttpLogger composes a line for every HTTP event, but each line is then discarded, so nobody can see what requests did or why one failed. Let whoever creates the logger say where its lines go, with the level of each. When the event is an exception, the exception object should come along too, since its message alone is rarely enough to diagnose a failure. A destination that fails must not disturb the code doing the HTTP work, and passing null as the destination should be rejected. Creating the logger without arguments must keep working and stay silent.

Every public path in ValvaraHttpLogger ends in the private Log method, and the body of that method is empty. Info passes its text there, the exception path passes its finished message there, and the response path does the same. The strings are composed with some care and then dropped, whatever level comes with them. The need is therefore not in how the lines are worded but in the last step: there is no destination, and no way for the creator of the object to name one.

The destination belongs in the constructor. CloudAPI assigns its Logger from new ValvaraHttpLogger(), so the parameterless form has to survive, and since the class declares no constructor where its body opens, a second one would remove the implicit one. I therefore declare both. The parameterless one leaves the receiver unset and the logger silent, which is what that caller gets today; the other takes a delegate. I could write straight to the console or to the platform's debug output inside Log instead, but that would make the existing caller start emitting text it never asked for, and it would fix the choice of output for everybody.

An event on the class is the other candidate. It would let a listener attach after construction, but lines logged before that moment would still vanish, and several listeners raise the question of what happens to the rest when one of them throws. A readonly delegate set once has neither problem, and someone who wants to fan lines out can do so inside it. A plain Action also avoids inventing another interface next to IHttpLogger for a single call.

The delegate receives the level, the line and an Exception. The third argument is there because the exception path reduces its exception to exception.Message when it builds the text. The type, the stack trace and any inner exception are lost at that point, and no receiver could recover them from a string. Passing the object next to the line keeps the wording exactly as it is while giving the receiver what it needs. Info and the response path have no exception to offer, so they pass null, and the constructor's documentation says so. I make the parameter of Log required, so that each call states what it has.

Take Info("session started"). Under the present lines, Log is called with that text and HttpLogLevel.Info, and nothing happens. With a receiver supplied, the receiver is called once with HttpLogLevel.Info, "session started" and null. With the parameterless constructor, Log returns at once and the result is the same silence as now. For an exception whose Message is "timed out" and a non-empty msg, the line ends in ", Exception: timed out"; today it disappears, and afterwards the receiver gets that same line together with the very exception instance that was logged.

A receiver is foreign code and may throw. In the response path the call to Log sits inside a try whose catch takes any Exception, but Info has no such protection, so a broken receiver would break the caller of Info while being absorbed elsewhere. Log is the one place all three share, so the guard goes there: a failure is reported through this.LogError with a text that speaks of delivery, and the caller carries on. It also means the handler in the response path never has to deal with a delivery failure.

Two consequences deserve a comment on the constructor. The receiver runs synchronously on whatever thread logs, so it has to tolerate concurrent calls if the HTTP code logs from several threads, which it probably does. It must also not log through the same logger, because that would recurse without end. LogError probably goes to the platform's own log; whether a receiver could ever be fed from there still has to be checked.

A null receiver is rejected with ArgumentNullException. Treating null as silence would be possible, but silence already has its own constructor, and a delegate that is null by accident would recreate exactly today's situation with no hint of why. The opening comment of the file also has to change, since it describes the private Log method as the place where lines end up.

Tests should pin down that the receiver sees exactly one call per logged event with the right level and text, that the exception path hands over the same instance while the other two hand over null, and that a throwing receiver lets Info return normally. One more should construct the logger without arguments and log through it to confirm that nothing throws, and one should check that null is refused.

@@ -1,6 +1,7 @@
 /*
- * Builds HTTP log lines and passes each, with its level, to the private Log method. Info text
- * passes through unchanged. Exception lines carry the request endpoint and the exception message.
+ * Builds HTTP log lines and hands each, with its level, to the receiver given at construction.
+ * Without a receiver the lines are dropped. Info text passes through unchanged. Exception lines
+ * carry the request endpoint and the exception message, and the exception itself goes with them.
  * Response lines carry the correlation id, endpoint and status code. The optional msg is added
  * only when it is non-empty.
  */
@@ -14,9 +15,34 @@
 {
     public class ValvaraHttpLogger : IHttpLogger
     {
+        private readonly Action<HttpLogLevel, string, Exception> _receiver;
+
+        /// <summary>
+        /// Creates a silent logger: every line is dropped.
+        /// </summary>
+        public ValvaraHttpLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that hands every line to the receiver, with its level and the logged
+        /// exception, which is null for info and response lines.
+        /// The receiver runs synchronously on the logging thread and must not log through this
+        /// same logger.
+        /// </summary>
+        public ValvaraHttpLogger(Action<HttpLogLevel, string, Exception> receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException(nameof(receiver));
+            }
+
+            _receiver = receiver;
+        }
+
         public void Info(string msg)
         {
-            Log(msg, HttpLogLevel.Info);
+            Log(msg, HttpLogLevel.Info, null);
         }
 
         /// <summary>
@@ -38,7 +64,7 @@
                              ", Exception: " + exception.Message;
             }
 
-            Log(logMessage, httpLogLevel);
+            Log(logMessage, httpLogLevel, exception);
         }
 
         public void LogReponse(HttpRequestBuilder builder, WebHeaderCollection headers, HttpStatusCode statusCode, string msg, HttpLogLevel httpLogLevel)
@@ -64,7 +90,7 @@
                                  " msg: " + msg;
                 }
 
-                Log(logMessage, httpLogLevel);
+                Log(logMessage, httpLogLevel, null);
             }
             catch (Exception e)
             {
@@ -74,8 +100,22 @@
             }
         }
 
-        private void Log(string msg, HttpLogLevel httpLogLevel)
+        private void Log(string msg, HttpLogLevel httpLogLevel, Exception exception)
         {
+            if (_receiver == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _receiver(httpLogLevel, msg, exception);
+            }
+            catch (Exception e)
+            {
+                // A failing receiver must not disturb the code that is doing the HTTP work.
+                this.LogError("Exception while trying deliver http log line: " + e.Message);
+            }
         }
     }
 }
